The test for an edit without items promises in its name that nothing changes, yet it only looks at the error answer. It should also fail when the rejected call alters any stored master request, because a 500 that has already written data would go unnoticed today.

EditWithoutItemsAnswersTheErrorAndChangesNothing sends an empty object to EditRequestTracker and then makes two checks: the status is InternalServerError and the body has a message field. Both concern the answer. The second half of the name, that nothing changes, rests on no assertion at all, so an edit that writes first and fails afterwards satisfies the test.

I want to compare the stored master requests before and after the call. Going through the listing and Codes is tempting, but Codes keeps only requestCode, so a changed follow status or a new modification stamp gives the same array. Reading WF_MasterRequests straight from the branch database is stricter: every column of every row counts, whoever created it. I put the reading in a small helper beside Codes, so that the test itself stays short. It opens and disposes its own connection on each call, which means the second reading is a fresh one and no reader is still open while the API handles the request.

Take a row whose FollowStatusCode is 1 and suppose the failing call leaves it at 2. Under the present lines the answer is still 500 with a message, and the test passes. With the comparison, the text of that row has 1 between its separators before the call and 2 after it, the arrays differ and the test fails. If the call writes nothing, both arrays are equal and the outcome stays a pass. A NULL column comes out as empty text, so a stamp that goes from NULL to a user code such as 1000 also shows up.

Two empty arrays would be equal as well, which would make the comparison worthless, so the first reading has to be non-empty. The order must be fixed too, hence the sort by MasterRequestCode. The check covers this one table only; audit rows or other tables stay outside it. I expect the API fails on the missing Items before it saves anything, so the sharper test probably passes as it stands, but that still has to be confirmed by running it.

@@ -61,6 +61,23 @@
         /// Keeps the page's order, so the assertions check ordering as well as membership.
         /// </summary>
         private static int[] Codes(JObject page) => page["items"].Select(i => (int)i["requestCode"]).ToArray();
+
+        /// <summary>
+        /// Reads every stored master request with all its columns, one text per row, so two
+        /// readings can be compared whoever created the requests.
+        /// </summary>
+        private string[] StoredRequests()
+        {
+            using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={System.IO.Path.Combine(_factory.DataPath, "Workflow_Branch1.db")}");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM WF_MasterRequests ORDER BY MasterRequestCode";
+            using var row = command.ExecuteReader();
+            var rows = new System.Collections.Generic.List<string>();
+            while (row.Read())
+                rows.Add(string.Join("|", Enumerable.Range(0, row.FieldCount).Select(row.GetValue)));
+            return rows.ToArray();
+        }
 
         [Fact]
         public async Task TrackerListsOnlyTheCallersRequestsNewestFirstInTheCallersLanguage()
@@ -164,11 +181,15 @@
         [Fact]
         public async Task EditWithoutItemsAnswersTheErrorAndChangesNothing()
         {
+            var before = StoredRequests();
+            Assert.NotEmpty(before);
             // An empty body has no Items. The API answers 500, and the body still carries a
             // message field.
             var response = await _factory.CreateTenantClient(actionBy: 1000).PutAsync("/api/RequestTracker/EditRequestTracker", Json(new { }));
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.NotNull(JObject.Parse(await response.Content.ReadAsStringAsync())["message"]);
+            // No column of any master request differs after the failed edit.
+            Assert.Equal(before, StoredRequests());
         }
     }
 }
